Presents that shift the heroine's mood by a step (item type 7) or recover both gauges (item type 8) are accepted by the usability check, yet using one is only half supported. No sound follows the gadget animation, and in local master mode the item is consumed while mood and gauges stay as they were. Such presents should play the up, down or gauge sound that fits them. In local mode they should move the mood within its 1 to 4 range, or fill both gauges. Presents with ids 1 to 14 must behave exactly as they do today.

CheckItemPresent knows two kinds of present that the rest of the present flow does not. Type 7 carries a signed parameter_values and is refused only when it is negative at mood 1 or positive at mood 4. Type 8 is refused only when both the fureai gauge and the action gauge are full. In every other state these items pass the check, so a player can be offered one and use it.

Which sound rule applies after the gadget animation is decided by item_master_id alone. The sound switch gives ids 1 to 4 the gauge sound, ids 5 to 7 and 12 to 14 the boost sound, and ids 8 to 11 a mood sound against fixed targets 4, 3, 2 and 1. There is no default. None of those groups stands for a relative mood change or a recovery of both gauges, so an item of type 7 or 8 under a new id ends its animation in silence.

The local response has a worse version of the same gap. Its switch ends at case 11, which sets the mood to 1, and again has no default. Straight after the switch the item is removed from PlayerData. An id without a case therefore costs the player the item and changes nothing on the heroine, while the flow carries on as if the present had worked.

A concrete case: the heroine is at mood 3 and the item has id 15, type 7 and parameter_values 1. Today the check lets it through because the mood is not 4. In local mode no case matches, the item disappears and the mood stays 3. The sound switch finds nothing for 15. The DereDere effect needs a mood above the starting one that is also 4, so it does not start either.

With the new code the same item gives 3 + 1 = 4, which is inside the range, and ChangeMoodType receives 4. The sound compares 4 with the earlier 3, finds it is not lower, and plays SE_MOOD_UP. The effect condition is now met as well, since 4 is greater than 3 and equals the top mood. That is what id 8 already gets from the same starting mood as far as sound goes.

For type 8, take id 16 with the action gauge full and the fureai gauge not. The check accepts it, because it refuses only when both are full. Today local mode swallows it with no recovery and no sound. Afterwards the default branch calls FureaiRecoveryFull and ActionRecoveryFull on the heroine, and the player hears SE_GAUGE_UP.

I considered simply giving the new ids their own cases in both switches. That would repeat the present weakness: the next item of either type would again need two matching entries, and forgetting one fails quietly. The type is already what CheckItemPresent trusts for these items, so the sound and the local effect should read it too. Then acceptance and outcome rest on the same field.

I also considered switching everything over to item_type. For ids 1 to 14 that is tempting but unsafe, since it assumes that the master rows agree with the hard-coded ids in every detail, including the target mood of ids 8 to 11. So the known ids keep priority, and the type is consulted only when no id matches. An unlisted id of any other type keeps its current behaviour: no sound, and no local effect.

The sound choice moves out of StartPresentProcess into PlayPresentSE. The coroutine already has a lot to sequence, and most of the switch is the same call repeated for ten ids. Grouping the case labels states the rule once per sound. The inline delegate becomes PlayMoodSE, which takes the earlier mood as a parameter instead of capturing boostMoodType. The call stays at the same point, after the wait for the animation and before the voice line, with no extra yield, so the timing does not move.

The shift itself needs one definition, because the sound and the local effect must agree on where the mood lands. ShiftMoodType adds parameter_values and clamps the result to the 1 to 4 range. At mood 2 with parameter_values -3 the raw sum is -1, the result is 1, and SE_MOOD_DOWN plays because 1 is below 2. Clamping matters because the check looks only at the sign and the current mood, so a larger step can pass it and still overshoot.

When the server answers, the sound is still worked out from the item and the earlier mood, just as ids 8 to 11 use their target and not the returned value. If the server's rule for a step differs from plain addition, only the choice between up and down could be affected, and with the same sign it would agree in ordinary cases. No request, response or saved field changes. The server's own treatment of type 7 still has to be checked against this clamp.

Filling both gauges completely is my reading of type 8. The visible rule is only that the item is useless when both are full, which fits a full recovery but does not prove it. If parameter_values turns out to carry an amount for that type, the local branch needs refining. It runs only for local responses, so the risk is confined there, and a full refill is far closer to the item than losing it for nothing.

The numbers 1, 4, 7 and 8 would now appear in several places with the same meaning, so I name the mood bounds and the two types as private constants and use them in CheckItemPresent and the DereDere condition too. Those conditions keep their exact form. In particular a type 7 item with parameter_values 0 is still accepted as it is now; I leave that alone, since refusing it would be a separate decision. Callers such as the item shop and the present screen get the same answers.

Tests should use local mode with items under ids above 14. A type 7 item with 1 at mood 3 should leave mood 4, one with -3 at mood 2 should leave mood 1, and a type 8 item should leave both gauges at their maximum, with the item gone in each case. The sound for each deserves a check where it can be observed. Alongside those, id 11 from mood 3 should still give mood 1 and the down sound, and an unlisted id of another type should stay silent, which pins the priority of the known ids.

@@ -29,6 +29,18 @@
     public const String OBJ_NAME = "__Player__";
     [NonSerialized]
     public const int FRIENDSHIP_ADD_POINT = 5;
+
+    // Lowest and highest value of HeroinData.mood_type.
+    [NonSerialized]
+    private const int MOOD_TYPE_MIN = 1;
+    [NonSerialized]
+    private const int MOOD_TYPE_MAX = 4;
+
+    // ItemMaster.item_type of the presents that are handled by type and not by item id.
+    [NonSerialized]
+    private const int ITEM_TYPE_MOOD_SHIFT = 7;
+    [NonSerialized]
+    private const int ITEM_TYPE_BOTH_GAUGES = 8;
     
     /// <summary>
     /// Cached component; it is filled lazily by GetInstance.
@@ -359,64 +371,8 @@
             // animation終了待ち
             yield return StartCoroutine(WaitGadgetAnimation());
 
-            Action<int> playMoodSE = delegate(int moodType) {
-                // Compares the mood that an item targets with the mood before use. Lower plays the
-                // down sound; equal or higher plays the up sound. For example, mood 3 before use
-                // and item 11 (target 1) plays the down sound.
-                if (moodType < boostMoodType)
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_MOOD_DOWN);
-                else SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_MOOD_UP);
-            };
-
             //サウンド再生
-            switch (item_master_id)
-            {
-                // Item ids 1 to 4 play the gauge-up sound. Ids 5 to 7 and 12 to 14 play the boost
-                // sound. Ids 8 to 11 use playMoodSE with targets 4 down to 1. Other ids play
-                // nothing.
-                case 3:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_GAUGE_UP);
-                    break;           
-                case 4:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_GAUGE_UP);
-                    break;           
-                case 1:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_GAUGE_UP);
-                    break;           
-                case 2:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_GAUGE_UP);
-                    break;           
-                case 5:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_BOOST);
-                    break;           
-                case 12:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_BOOST);
-                    break;           
-                case 6:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_BOOST);
-                    break;           
-                case 13:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_BOOST);
-                    break;           
-                case 7:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_BOOST);
-                    break;           
-                case 14:
-                    SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_BOOST);
-                    break;           
-                case 8:
-                    playMoodSE(4);
-                    break;
-                case 9:
-                    playMoodSE(3);
-                    break;          
-                case 10:
-                    playMoodSE(2);
-                    break;          
-                case 11:
-                    playMoodSE(1);
-                    break;          
-            }
+            this.PlayPresentSE(item_master_id, item_master, boostMoodType);
 
             // 音声再生
             HeroinMetadata metadata = HeroinMetadata.Heroins[heroin_master_id];
@@ -444,7 +400,7 @@
             }
 
             // The effect runs only when the mood rose during this use and ended at 4.
-            if ( heroin_data.mood_type > boostMoodType && heroin_data.mood_type == 4 )
+            if ( heroin_data.mood_type > boostMoodType && heroin_data.mood_type == MOOD_TYPE_MAX )
             {
                 Debug.Log("DereDere!!");
                 yield return StartCoroutine(gInlineEffect.StartEffect(gInlineEffect.EffectType.DERE_STATE));
@@ -546,6 +502,20 @@
                 break;
             case 11:
                 heroin_data.ChangeMoodType(1);
+                break;
+            default:
+                // Ids without a case of their own are told apart by item_type. Types other than
+                // these two change nothing.
+                var item_master = MasterData.GetMaster<ItemMaster>(item_master_id);
+                if (item_master.item_type == ITEM_TYPE_MOOD_SHIFT)
+                {
+                    heroin_data.ChangeMoodType(ShiftMoodType(heroin_data.mood_type, item_master));
+                }
+                else if (item_master.item_type == ITEM_TYPE_BOTH_GAUGES)
+                {
+                    heroin_data.FureaiRecoveryFull();
+                    heroin_data.ActionRecoveryFull();
+                }
                 break;
         }
         PlayerData.RemoveData<ItemData>((int) item_data_id);
@@ -601,14 +571,14 @@
             if (data.mood_type == item_master.parameter_values) return false;
             //機嫌変化(マイナス(ダメダメ))
         }
-        else if (item_master.item_type == 7)
-        {
-            // Type 7 is refused when it would lower the mood below 1 or raise it above 4.
-            if ((item_master.parameter_values < 0) && (data.mood_type == 1)) return false;
+        else if (item_master.item_type == ITEM_TYPE_MOOD_SHIFT)
+        {
+            // Type 7 is refused when the mood is already at the end it would move towards.
+            if ((item_master.parameter_values < 0) && (data.mood_type == MOOD_TYPE_MIN)) return false;
             //機嫌変化(プラス(でれでれ))
-            if ((item_master.parameter_values > 0) && (data.mood_type == 4)) return false;
-        }
-        else if (item_master.item_type == 8)
+            if ((item_master.parameter_values > 0) && (data.mood_type == MOOD_TYPE_MAX)) return false;
+        }
+        else if (item_master.item_type == ITEM_TYPE_BOTH_GAUGES)
         {
             // Type 8 is refused only when both gauges are full.
             if (data.GetFureaiValueWithRecoveryDate() >= data.fureai_max && 
@@ -616,6 +586,64 @@
         }
             
         return true;
+    }
+
+    /// <summary>
+    /// Plays the sound that fits the item just used. Known item ids decide first; other ids are
+    /// told apart by item_type, and play nothing if their type is not handled here.
+    /// </summary>
+    private void PlayPresentSE(int item_master_id, ItemMaster item_master, int before_mood_type)
+    {
+        switch (item_master_id)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_GAUGE_UP);
+                return;
+            case 5:
+            case 6:
+            case 7:
+            case 12:
+            case 13:
+            case 14:
+                SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_BOOST);
+                return;
+            // Ids 8 to 11 target the moods 4 down to 1.
+            case 8:
+                PlayMoodSE(4, before_mood_type);
+                return;
+            case 9:
+                PlayMoodSE(3, before_mood_type);
+                return;
+            case 10:
+                PlayMoodSE(2, before_mood_type);
+                return;
+            case 11:
+                PlayMoodSE(1, before_mood_type);
+                return;
+        }
+        if (item_master.item_type == ITEM_TYPE_MOOD_SHIFT)
+            PlayMoodSE(ShiftMoodType(before_mood_type, item_master), before_mood_type);
+        else if (item_master.item_type == ITEM_TYPE_BOTH_GAUGES)
+            SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_GAUGE_UP);
+    }
+
+    private static void PlayMoodSE(int target_mood_type, int before_mood_type)
+    {
+        // A target below the mood before use plays the down sound; equal or higher plays the up
+        // sound. For example, mood 3 before use and item 11 (target 1) plays the down sound.
+        if (target_mood_type < before_mood_type)
+            SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_MOOD_DOWN);
+        else SoundPlayer.PlaySE((int)SoundPlayer.SoundID.SE_MOOD_UP);
+    }
+
+    private static int ShiftMoodType(int mood_type, ItemMaster item_master)
+    {
+        // parameter_values is a signed step. For example, mood 2 with -3 stops at 1.
+        var shifted = mood_type + (int) item_master.parameter_values;
+        return Math.Max(MOOD_TYPE_MIN, Math.Min(MOOD_TYPE_MAX, shifted));
     }
 
     internal IEnumerator WaitGadgetAnimation()
